Extracting the style from several selected 2D texts gives every one of them the look of the first. A selection that mixes, say, a plain and an outlined style loses the outlined one without a word. Extraction should keep each text's own look: texts that share a style end up sharing one style component, and texts with different styles get separate ones.

StyleExtraction collects the qualifying Style members into ms, then takes refValue from ms[0] alone. It builds one TextStyle2D from that value, adds it under the parent of the first owner, and goes on to bind every member in ms to it. Nothing compares the values of the other members with refValue, so whatever they hold is replaced by the first one's style as soon as they are bound. That works when the selection is uniform, but it is a silent loss when it is not.

With three texts styled "Plain", "Outline" and "Plain", the present lines create one component named "Plain" and the second text turns plain. What I want is two components, "Plain" for the first and third text and "Outline" for the second. For a selection where all three are "Plain", the result has to stay as it is now: one component, carrying the first member's name and a clone of its value.

The simplest route is to move the creation inside the loop and keep a small list of the styles met so far, each paired with its component. A member first looks for a matching entry and only creates a component when there is none. I prefer this to refusing mixed selections, because the user would then have to sort texts by style by hand. I also prefer it to one component per text, because sharing is the point of extracting. Walking ms in order means the first component is still the one made from the first member. The parent also still comes from ms[0], so all the new components land together, and a missing parent still returns false before anything is created.

The delicate part is deciding when two styles are the same. For named references I compare the names, since a name probably identifies one preset in the project; two references with the same name but different contents would still be merged under the first one's value. A named and an unnamed reference never match. For two unnamed references I rely on Equals. If that type turns out to compare by identity only, equal unnamed styles get separate components, which costs some sharing but never changes a look, so it errs on the safe side. Several unnamed styles also mean several components created with whatever Name returns for them; today that can happen only once per extraction, so how the site names such components still has to be checked.

A test should pin down the mixed case above: two components added, the first and third text bound to the same one, and the second text keeping its style. It should also cover a uniform selection that yields exactly one component, and a named style next to an unnamed one that yields two. The class summary and the overview at the top of the file both speak of a single shared component, so their wording has to follow.

@@ -5,8 +5,8 @@
  * which fills resFonts from the resource manager: column 0 holds the plain vector fonts and column
  * 1 the distance-field effect fonts. SetupAbs then reads resFonts, staticFonts, dfsParam and the
  * text snapshot to draw each layer, so it depends on that validation having run. StyleExtraction
- * separately moves unbound Style values into a shared TextStyle2D component and binds them back to
- * it.
+ * separately moves unbound Style values into TextStyle2D components, one per distinct style, and
+ * binds them back to these.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +54,9 @@
         #region
 
         /// <summary>
-        /// Creates a single TextStyle2D from the unbound Style members in a list, adds it under the
-        /// parent of the first member's owner, and binds every matching Style to that new
-        /// component.
+        /// Creates one TextStyle2D per distinct style among the unbound Style members in a list,
+        /// adds them under the parent of the first member's owner, and binds every matching Style
+        /// to the new component that holds its style.
         /// </summary>
         public class StyleExtraction : MemberExtraction
         {
@@ -90,18 +90,32 @@
                 if (ms.Length == 0)
                     return false;
 
-                // Only the first member supplies the name, value and parent of the new style; all
-                // other matching members are bound to that same component.
-                var refValue = (VFontPropertiesRef)ms[0].Value;
+                // The first member supplies the parent for all new styles.
                 var p = ms[0].Owner?.Parent;
                 if (p == null)
                     return false;
 
-                var sty = new TextStyle2D(((IVComponent)p).Site, refValue.Name, refValue.Clone());
-                p.Components.Add(sty);
+                // Styles created so far, each with the value it was created from.
+                var styles = new List<KeyValuePair<VFontPropertiesRef, TextStyle2D>>();
 
                 foreach (var m in ms)
                 {
+                    // Named styles are the same if their names match, unnamed ones if their values
+                    // are equal; a named style never matches an unnamed one.
+                    var refValue = (VFontPropertiesRef)m.Value;
+                    var sty = styles
+                        .Where(s => s.Key.HasName == refValue.HasName
+                            && (refValue.HasName ? s.Key.Name == refValue.Name : s.Key.Equals(refValue)))
+                        .Select(s => s.Value)
+                        .FirstOrDefault();
+
+                    if (sty == null)
+                    {
+                        sty = new TextStyle2D(((IVComponent)p).Site, refValue.Name, refValue.Clone());
+                        p.Components.Add(sty);
+                        styles.Add(new KeyValuePair<VFontPropertiesRef, TextStyle2D>(refValue, sty));
+                    }
+
                     try
                     {
                         // Binds sty.Style to the owner's Style and removes the binding's target
